Pressing Import in the job import dialog with no workspace selected is treated like a cancel: the user gets no explanation, and if the checkbox is ticked the remembered import workspace is overwritten with nothing. The user should be told that a workspace has to be chosen and stay in the dialog to choose one, with the stored preference left alone. An empty list should not start with the keyboard on Import.

Select_Click copies lbWorkspaces.SelectedItem straight into m_selectedWorkspace and never asks whether there is one. Its own comment admits the result: a null that the caller cannot tell from a cancel. The user pressed Import, not Cancel, so the missing choice is a mistake to report. Worse, the next statement checks only cbImport.IsChecked, so with the box ticked the null also goes into ImportWorkSpace and replaces whatever was stored there.

Window_Loaded makes this rarer but does not rule it out. It sets SelectedIndex to 0 when nothing is selected, which helps only if the list has an entry. With an empty list SelectedItem is still null, and the keyboard is then put on btnImport, the one button that cannot do anything useful. A filled list can get there too, because Ctrl+click on the selected row of a single-selection WPF list normally clears it. The caller passes the program's own workspace collection; whether that is ever empty in practice still has to be checked, but the handler should not depend on it.

I want the check in Select_Click, before the static field or the preference is touched. Disabling btnImport while nothing is selected would be the other route, but a grey button explains nothing, and it would need selection tracking as well. Guarding only the ImportWorkSpace assignment would protect the preference and still leave the user with a silent cancel. For the text I reuse tbSelectLocation.Text and the window's Title. The prompt already asks for a location, and a new locale key would need an entry in every language, which this change cannot supply. The message box is owned by the dialog, so it appears on top of it, and afterwards the focus goes to the list.

Take an empty collection with the checkbox ticked. Today the focus lands on btnImport, and pressing it sets both m_selectedWorkspace and ImportWorkSpace to null. With the new lines the focus starts on lbWorkspaces, and pressing Import shows the warning and returns, leaving both values as they were. Now take a collection holding one workspace. It is preselected, btnImport gets the focus as it does now, and pressing it puts that workspace in the field and, if the box is ticked, in the preference.

The caller notices one difference: a null no longer comes from pressing Import, only from leaving the dialog without a choice, so its handling of null stays valid. Tests should pin down that Import without a selection keeps the window open and leaves ImportWorkSpace unchanged with the box ticked, that choosing a workspace after the warning works normally, and that the initial focus depends on whether anything could be preselected.

@@ -75,13 +75,38 @@
                 lbWorkspaces.SelectedIndex = 0;
             }
 
-            System.Windows.Input.Keyboard.Focus(btnImport);
+            // An empty list leaves nothing to preselect. Import could then only raise the warning
+            // in Select_Click, so the keyboard starts on the list instead of on the button.
+            if (lbWorkspaces.SelectedItem == null)
+            {
+                System.Windows.Input.Keyboard.Focus(lbWorkspaces);
+            }
+            else
+            {
+                System.Windows.Input.Keyboard.Focus(btnImport);
+            }
         }
 
         private void Select_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection this is null, and the caller gets the same result as a cancel.
-            m_selectedWorkspace = (WorkSpace) lbWorkspaces.SelectedItem;
+            WorkSpace workspace = (WorkSpace) lbWorkspaces.SelectedItem;
+
+            // Import without a selection is a mistake, not a cancel: say what is missing and keep
+            // the window open. Returning here also keeps null out of the stored import workspace.
+            if (workspace == null)
+            {
+                // The prompt is already localised and matches the number of jobs, so it serves
+                // as the message too.
+                MessageBox.Show(this,
+                                tbSelectLocation.Text,
+                                Title,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                System.Windows.Input.Keyboard.Focus(lbWorkspaces);
+                return;
+            }
+
+            m_selectedWorkspace = workspace;
             if(cbImport.IsChecked == true)
             {
                 AppLauncher.Instance.WorkSpaceHelper.ImportWorkSpace = m_selectedWorkspace;
